Once a user has picked an item in the combo box, they have no way to get back to "nothing selected", so an optional field cannot be emptied and its watermark probably never returns. We want combo boxes where the user can clear the selection: with a plain Delete key press while the list is closed, and from a control that a template author places inside the template. It must be opt-in per combo box and off by default. Delete must keep editing text in editable combo boxes, and bindings on the selection must survive clearing.

The control adds a few properties on top of the stock WPF ComboBox, among them Watermark, CanDropDownContentScroll and IsInvalid, and its static constructor does nothing except override the default style key. Selection itself is left wholly to the base class. The base class lets a user move from one item to another with the mouse, the arrow keys or text search, but in a non-editable combo box none of those gestures leads back to a SelectedIndex of -1. Only application code can do that.

That sits badly with a control that carries a watermark. A watermark is there to describe an empty field, and the style probably displays it only while nothing is selected. The first pick is then a one-way step: a user who chose an item by mistake in an optional field can swap it for another but cannot withdraw it. Each application has to work around this with a fake blank item or a separate button, and a blank item then leaks into the bound data.

I want the ability to live on the control and to be switched on per instance. A boolean dependency property called CanClearSelection fits beside the existing flags and can be set from a style or a binding. Its default has to be false, because many combo boxes represent required choices, and an existing screen must not suddenly let Delete wipe a value.

There are two natural ways to ask for clearing: the keyboard, and a small button drawn inside the template. Handling only the key would leave mouse users out. Looking for a named button in the template would tie the class to a particular part and mean hooking and unhooking a Click handler whenever a template is applied. A routed command avoids that. A template author points any command source at ClearSelectionCommand, and the command bubbles from that element to the combo box, where a class-level binding registered in the static constructor answers it. Existing templates need no change and gain keyboard support alone; adding a visible button to the default style is separate work.

The command's can-execute handler is the single place that decides. It demands that CanClearSelection is true, that the control is enabled and that SelectedIndex is at least 0. The key handler asks the same command instead of repeating those conditions, so the two paths cannot drift apart. The handler also marks the query as handled, so that if one of these combo boxes ever sits inside another, a refusal by the inner one is not followed by the outer one clearing itself.

For the clearing itself I use SetCurrentValue on SelectedIndexProperty rather than assigning SelectedIndex. An ordinary assignment writes a local value, and that would throw away a one-way binding or a style value on the property. SetCurrentValue changes the effective value while leaving its source in place. Selector then updates SelectedItem and SelectedValue from the new index as it does for any other selection change, so a two-way binding on either of them receives the empty value and SelectionChanged fires as usual.

Delete needs care because it already means something elsewhere. In an editable combo box it removes characters, so the key path is skipped whenever IsEditable is true; the command still works there. While the drop-down is open, the highlighted item can differ from the selected one, and pressing Delete could look like an attempt to remove the highlighted entry. I therefore act on the key only when the list is closed. Modifier combinations such as Shift+Delete are left alone as well.

Take a non-editable, closed combo box with SelectedIndex 2. Today a Delete press goes to the base class, which does nothing with it, and the index stays 2. With CanClearSelection set to true, the command can execute, the index becomes -1 and the key event is marked handled. With the property left at false, the can-execute check fails, the event goes on to base.OnKeyDown, and the index remains 2, exactly as now.

A second press on the cleared combo box is also worth following. SelectedIndex is now -1, so the command refuses, the event is not marked handled by this class, and it travels on to the base class and the parents. That matches what happens to Delete today, which matters if a surrounding container has its own use for the key. Swallowing the key only when something was really cleared seems the least surprising rule.

A button bound to the command has to enable and disable itself at the right moments. WPF re-queries commands after user input and focus changes, but not when code changes the selection or flips the flag. So I request a re-query when CanClearSelection changes and also from OnSelectionChanged. The latter does so only while the feature is on, since the request reaches every command source in the application and combo boxes that have not opted in should not pay for it.

The rest of the surface stays put. The existing dependency properties keep their names and defaults, the style key override is untouched, and the only new import is System.Windows.Input for the command and key types. Static field initialisers run before the static constructor body, so the command object exists by the time the class binding for it is registered.

Tests should pin down the default first: with the property unset, Delete leaves the index unchanged and the command reports that it cannot execute. With it set, both the key and the command should bring the index to -1, and a two-way SelectedItem binding should receive null and still work when a new item is chosen afterwards. Further cases should cover an editable combo box, an open drop-down, a disabled control and an already empty selection, none of which may react to the key. A button bound to the command should also turn disabled after code resets the selection.

@@ -3,6 +3,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 
     /// <summary>
     /// Represents the UX combo box
@@ -42,12 +43,26 @@
             DependencyProperty.Register("CanDropDownContentScroll", typeof(bool), typeof(UXComboBox), new PropertyMetadata(true));
 
         /// <summary>
+        /// <see cref="CanClearSelectionProperty"/>
+        /// </summary>
+        public static readonly DependencyProperty CanClearSelectionProperty =
+            DependencyProperty.Register("CanClearSelection", typeof(bool), typeof(UXComboBox), new PropertyMetadata(false, OnCanClearSelectionChanged));
+
+        /// <summary>
+        /// Clears the selected item. A button inside the template can use it as its command.
+        /// </summary>
+        public static readonly RoutedCommand ClearSelectionCommand = new RoutedCommand("ClearSelection", typeof(UXComboBox));
+
+        /// <summary>
         /// Initializes static members of the <see cref="UXComboBox"/> class.
         /// </summary>
         static UXComboBox()
         {
             // Override the metadata to indicate the DefaultStyleKey of the ComboBox.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(UXComboBox), new FrameworkPropertyMetadata(typeof(UXComboBox)));
+
+            // Every combo box answers the clear command that bubbles up from its own template.
+            CommandManager.RegisterClassCommandBinding(typeof(UXComboBox), new CommandBinding(ClearSelectionCommand, OnClearSelectionExecuted, OnClearSelectionCanExecute));
         }
 
         /// <summary>
@@ -68,6 +83,16 @@
         {
             get { return (string)this.GetValue(WatermarkProperty); }
             set { this.SetValue(WatermarkProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user can clear the selected item
+        /// </summary>
+        public bool CanClearSelection
+        {
+            // Defaults to false, so a selection can only be replaced unless this is turned on.
+            get { return (bool)this.GetValue(CanClearSelectionProperty); }
+            set { this.SetValue(CanClearSelectionProperty, value); }
         }
 
         /// <summary>
@@ -91,6 +116,38 @@
         }
 
         /// <summary>
+        /// Clears the selected item when Delete is pressed and the combo box allows it.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // In an editable combo box Delete belongs to the text. While the drop-down is open the
+            // highlighted item can differ from the selected one, so the key is left alone there too.
+            if (!e.Handled && e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None
+                && !this.IsEditable && !this.IsDropDownOpen && ClearSelectionCommand.CanExecute(null, this))
+            {
+                ClearSelectionCommand.Execute(null, this);
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Refreshes the state of the clear command when the selection changes.
+        /// </summary>
+        /// <param name="e">The selection event data.</param>
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            if (this.CanClearSelection)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [invalid input]
         /// </summary>
         public bool IsInvalid
@@ -120,5 +177,32 @@
             get { return (bool)this.GetValue(CanDropDownContentScrollProperty); }
             set { this.SetValue(CanDropDownContentScrollProperty, value); }
         }
+
+        /// <summary>
+        /// Refreshes the state of the clear command when clearing is turned on or off.
+        /// </summary>
+        private static void OnCanClearSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Decides whether there is a selected item that the user may clear.
+        /// </summary>
+        private static void OnClearSelectionCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            UXComboBox comboBox = (UXComboBox)sender;
+            e.CanExecute = comboBox.CanClearSelection && comboBox.IsEnabled && comboBox.SelectedIndex >= 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clears the selected item.
+        /// </summary>
+        private static void OnClearSelectionExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // SetCurrentValue keeps a binding or style value on SelectedIndex in place.
+            ((UXComboBox)sender).SetCurrentValue(SelectedIndexProperty, -1);
+        }
     }
 }
